The free-slot list lets a client step back to yesterday and earlier with the previous-day button. It also shows slots for today that have already started, and tapping one goes straight on to the confirmation page. Only the abbreviated weekday is shown, so two Mondays a week apart look the same.

The page should never offer a day before today. It should hide slots that have already begun, and it should not book a slot that starts while the list is on screen. It should also show the day number and month next to the weekday.

Today `SelectedDate` starts at `DateTime.Now`, time of day included. `PreviousDayCommand` and `NextDayCommand` shift it by one day with `AddDays` and set no lower bound. Each change passes `StartLoadData` to `SetProperty` and refreshes `SelectedDay` with the "ddd" format. `CollectionLoadData` sends `SelectedDate` as the `Date` of the request and copies every returned row into `Collection` through `Helper.UpdateCollection`. `OnSelectItemCommand` marks the tapped slot as selected and navigates to the confirmation page with its `DateStart`.

That gives three problems, and each comes from these lines. There is no lower limit on the date, so the client can page into the past and get a list of slots that can no longer be booked. Nothing compares a slot's `DateStart` with the clock, so on the current day every slot the server returns is shown, including the ones that are already over. And a slot that was still in the future when the list loaded can be tapped minutes after it started.

The cleanest place to enforce the lower bound is the `SelectedDate` setter, not only the button. I normalise the incoming value to `value.Date` and raise anything before `DateTime.Today` to today. That rule then covers every path: the commands, the constructor, and any later code that assigns the property. A disabled button alone would still let an assignment from elsewhere pick yesterday.

The button should still look unavailable on today. I keep the command as a private `Command` field and expose it through the existing `PreviousDayCommand` property, which keeps its `ICommand` type, so bindings keep working. It gets a can-execute check of `SelectedDate > DateTime.Today`. The setter calls `ChangeCanExecute` after each real change. `Command` here is probably the MAUI one, which has both the two-argument constructor and `ChangeCanExecute`; that still has to be checked. If the command ran anyway, the lambda computes yesterday, the setter raises it to today, `SetProperty` reports no change, and nothing reloads. The field is assigned in the constructor before the first `SelectedDate` assignment, so the setter never sees it unset.

The constructor now starts from `DateTime.Today` rather than `DateTime.Now`. The setter would drop the time anyway, but writing `Today` makes the intent plain. As a result the request's `Date` becomes midnight of the chosen day instead of the current time on that day. The endpoint is named for a day's slots, so it probably only reads the date part. That is worth confirming against the server, but it does not change the request's shape.

For past slots I filter the response before it reaches `Helper.UpdateCollection`. I keep rows whose `DateStart` is later than `DateTime.Now` captured once per load. A row with a null `DateStart` also passes the filter, so the existing `read.DateStart!.Value` still throws for it, as the doc comment promises. I use `response.Data?.Where(...)` so that a null `Data` reaches the helper exactly as it does today. Filtering inside the update callback would not work, because by then the helper has already decided which items exist. Filtering on the server would need a protocol change, which I want to avoid. The comparison assumes `DateStart` is in the same local time as `DateTime.Now`. That is probably so, since the value is passed on unchanged as `StartTime`.

A slot can still go stale while the list is open. So `OnSelectItemCommand` now checks `slot.DateStart <= DateTime.Now` first. If it holds, the method calls `CollectionLoadData` again, which drops the stale slot through the new filter, and returns without marking or navigating. This sits inside the existing try block, so a failing reload goes through `WrapException` like a failed navigation does now.

The weekday label is ambiguous once a user pages forward more than a week. So I add a `SelectedDateText` property, set the same way as `SelectedDay`, filled from `field.ToString( "d MMMM" )` in the current culture. `SelectedDay` keeps its "ddd" value so existing bindings show the same thing. I update the setter's doc comment, the constructor comment, and the loader's doc comment, since each would otherwise describe the old behaviour.

Take an example at 15:20. Under the present lines, `SelectedDate` is today at 15:20 and the previous-day button moves it to yesterday at 15:20 and reloads. A slot today at 09:00 appears next to one at 16:00, and tapping the 09:00 slot opens the confirmation page. Under the new lines, `SelectedDate` is today at 00:00, the previous-day button is disabled, and pressing it anyway leaves the date alone. Only the 16:00 slot is listed, `SelectedDay` shows the abbreviated weekday, and `SelectedDateText` shows the day number and month. Pressing next day gives tomorrow at 00:00 and enables the previous-day button again.

A second example: the list loads at 15:55 with a 16:00 slot, and the client taps it at 16:02. Today that navigates with a start time already in the past. Now the tap triggers a reload, the 16:00 slot disappears, and nothing is selected.

One edge case is midnight passing while the page is open. `SelectedDate` then holds yesterday, the can-execute check turns false, and the previous-day button is disabled. A reload filters out every slot because they all lie before `now`, so the list is empty until the client presses next day. Tests should pin down that assigning a past date gives today, that the time of day is dropped, and that the previous-day command cannot execute on today but can on tomorrow. They should also check that slots starting at or before the current time are left out while a null `DateStart` still throws, and that tapping a started slot does not navigate. The existing test that waits for the page to be shown needs nothing new from it.

@@ -16,20 +16,31 @@
     private string _totalDuration = string.Empty;
     private string _totalPrice = string.Empty;
 
-    public ICommand PreviousDayCommand { get; }
+    private readonly Command _previousDayCommand;
+
+    /// <summary>
+    /// Steps one day back; it cannot run while SelectedDate is today, since earlier days have no
+    /// bookable slots.
+    /// </summary>
+    public ICommand PreviousDayCommand => _previousDayCommand;
     public ICommand NextDayCommand { get; }
 
     /// <summary>
-    /// A new date hands StartLoadData to SetProperty and updates SelectedDay; the label is left
-    /// alone when SetProperty reports no change.
+    /// Holds a calendar day: the time of day is dropped and a day before today becomes today. A new
+    /// day hands StartLoadData to SetProperty and updates SelectedDay, SelectedDateText and whether
+    /// PreviousDayCommand can run; nothing is touched when SetProperty reports no change.
     /// </summary>
     public DateTime SelectedDate
     {
         get; set
         {
-            if( !SetProperty( ref field, value, StartLoadData ) ) return;
+            var day = value.Date < DateTime.Today ? DateTime.Today : value.Date;
+            if( !SetProperty( ref field, day, StartLoadData ) ) return;
             // "ddd" gives the abbreviated weekday name in the current culture.
             SelectedDay = field.ToString( "ddd" );
+            // "d MMMM" gives the day number and full month name, so days a week apart differ.
+            SelectedDateText = field.ToString( "d MMMM" );
+            _previousDayCommand.ChangeCanExecute();
         }
     }
 
@@ -39,13 +50,20 @@
         set => SetProperty( ref field, value );
     } = string.Empty;
 
+    public string SelectedDateText
+    {
+        get;
+        set => SetProperty( ref field, value );
+    } = string.Empty;
+
     public ClientSlotListPageViewModel()
     {
-        PreviousDayCommand = new Command( () => SelectedDate = SelectedDate.AddDays( -1 ) );
+        _previousDayCommand = new Command( () => SelectedDate = SelectedDate.AddDays( -1 ),
+                                           () => SelectedDate > DateTime.Today );
         NextDayCommand = new Command( () => SelectedDate = SelectedDate.AddDays( 1 ) );
-        // Assigned through the property rather than the field, so SelectedDay is filled from the
-        // start.
-        SelectedDate = DateTime.Now;
+        // Assigned through the property rather than the field, so SelectedDay, SelectedDateText and
+        // the state of PreviousDayCommand are filled from the start.
+        SelectedDate = DateTime.Today;
     }
 
     protected override async Task OnSetNavigationParams( Dictionary< string, object > parameters )
@@ -63,6 +81,14 @@
     {
         try
         {
+            // A slot can start while the list is on screen; such a slot is not booked, the list is
+            // reloaded instead, which drops it.
+            if( slot.DateStart <= DateTime.Now )
+            {
+                await CollectionLoadData();
+                return;
+            }
+
             foreach( var item in Collection )
             {
                 // Only the tapped slot stays selected, matched by SlotId.
@@ -81,7 +107,7 @@
 
     /// <summary>
     /// Loads the master's slots for SelectedDate; SlotId, DateStart and DateEnd are required and a
-    /// null throws.
+    /// null throws. Slots that start at or before the current time are left out.
     /// </summary>
     protected override async Task CollectionLoadData()
     {
@@ -91,7 +117,11 @@
             Date = SelectedDate
         } );
 
-        Helper.UpdateCollection( response.Data, Collection, ( item, read ) =>
+        // A slot without DateStart is kept, so the required-field check below still throws for it.
+        var now = DateTime.Now;
+        var bookable = response.Data?.Where( read => read.DateStart == null || read.DateStart > now ).ToArray();
+
+        Helper.UpdateCollection( bookable, Collection, ( item, read ) =>
         {
             item.SlotId = read.SlotId!.Value;
             item.DateStart = read.DateStart!.Value;
